Service errors are judged only by the outermost exception. A timeout or a missing endpoint gets the generic error and gives the calling screen no exception type, although a Network type exists. A service fault wrapped in another exception, or a subclass of CustomException, is lost the same way. Users should see a clear connection message, with a timeout warning that the request may already have been processed. Screens should get Network back, wrapped faults and subclasses should behave like plain ones, and the short error text should follow the same cause. The log must keep the caught connection exception.

ShowServiceError decides everything from a single question: is the exception it receives a FaultException of FaultDetail, or exactly a CustomException? The first test is an `as` cast on vException and the second compares GetType() with typeof(CustomException). Whatever fails both leaves vServiceFault null and goes to the branch marked as the main exception. The header comment says what happens there: a generic error and a log entry, or silence for an aborted communication object.

That is too coarse for the most ordinary failure a service client has. When the server does not answer in time, WCF raises a TimeoutException; when nothing listens at the address, it raises an EndpointNotFoundException. Neither carries a FaultDetail, because no server reply exists to carry one. Both therefore count as unknown errors, even though the switch already has a Network case whose dialog is meant for exactly this sort of trouble.

The second gap is depth. Only the outermost object is examined, so a perfectly good fault held in InnerException is never seen. Reading the result of a failed asynchronous call, for example, can produce a wrapper of this kind. The exact type comparison has a similar effect on a subclass of CustomException: it inherits the same detail, yet it is treated as if it had none.

Take a TimeoutException passed with a screen. Under the present lines the cast gives null, the type comparison is false, no fault is built, and the value returned at the end is null, as the comment above that return says. Under the new lines FindServiceError returns the exception itself, vIsConnectionFailure is true, and CreateConnectionFault supplies a detail of type Network. The dialog opens with "Máy chủ không phản hồi trong thời gian cho phép." and the screen receives ExceptionType.Network.

Now take an InvalidOperationException whose InnerException is a service fault of type Information. Today the wrapper fails both tests and the user gets the generic error, while the message the server wrote stays hidden. With the search in place, the wrapper is not recognised, the loop steps to the inner exception, finds the fault and stops. The cast then succeeds and the fault goes through the switch exactly as it would without the wrapper, and the returned type is Information.

I build a client-side fault for connection failures rather than give them a separate branch with its own dialog. The code already does this for CustomException, copying its fields into a new fault so that the switch handles it, and the Network case already shows Header and Details. Reusing that route means the return value and the dialog follow from the same detail. A parallel branch would have to set the return type on its own and could drift away from the Network case.

The two kinds of connection failure deserve different words. With a missing endpoint the request has not reached the service, so checking the network and trying again is sound advice. With a timeout the client only knows that no answer came; the server may have finished the work. Telling the user simply to retry could lead to the same entry being made twice, so the timeout text asks them to check the data before repeating the action.

The log needs some care. The Network case writes a new Exception holding only Details, which is reasonable when the text comes from the server. For a connection failure Details is now a fixed sentence, and logging that would discard the only technical evidence there is. So when vIsConnectionFailure is true I log vException as it was caught, wrapper included, and leave the existing entry for Network faults sent by the service.

An aborted call must remain silent. FindServiceError returns a CommunicationObjectAbortedException immediately, before looking inside it, so an abort that happens to hold a TimeoutException does not suddenly open a dialog. I do not look for aborts deeper in the chain. That branch returns before the common cleanup, and applying it to wrapped aborts would leave the loading flag set in cases where it is cleared today.

The search takes the outermost recognised exception, because that is the closest to what the caller saw. If nothing in the chain is recognised it returns the original object and not the innermost one, so unknown errors still arrive at the generic branch as themselves. The loop ends at the first null InnerException, and for an AggregateException this follows only the first inner exception, which seems enough for single service calls.

I keep the definition of a connection failure narrow: TimeoutException and EndpointNotFoundException, with their subclasses. The tempting alternative is every CommunicationException, but that base class also covers faults and protocol or message problems where the server was reached perfectly well. Telling the user to check the network would be wrong there, so a plain CommunicationException with nothing recognised inside it remains a generic error.

GenerateServiceErrorFormat has the same blindness, since it casts vException directly and otherwise formats vException.Message. It should agree with the dialog about the cause, so it uses the same search. For a TimeoutException with message "x" it gives the separator, " - " and "x" today; afterwards the Vietnamese timeout header takes the place of "x". A wrapped fault yields its own message without a prefix, just as a bare fault does. I use only the header so that the text stays on one line.

The visible change for screens is the returned type. Many callers ignore the result, but several, such as BOVerifyUnverify and BankReconscilationReport, store it. A screen that treats null as an unknown failure will now see Network for a timeout, which is the purpose of the work, though those screens still have to be checked for branches that assume Network always comes from the server. The signatures stay as they are, so every call compiles unchanged.

A test should pin down the returned type for a bare TimeoutException, a bare EndpointNotFoundException, each of them inside a wrapper, a wrapped fault and a CustomException subclass, all with a control supplied. It should also confirm that an abort holding a timeout still returns null, and that an InvalidOperationException with no inner exception does too. For the short text, one timeout and one wrapped fault are enough. The log is worth checking once, to see that the caught exception reaches it for a timeout.

@@ -1,10 +1,12 @@
 /*
  * Turns exceptions from service calls into user-facing messages and log entries, then resets the
- * calling control's state. ShowServiceError converts a CustomException into a
+ * calling control's state. ShowServiceError looks through wrapping exceptions for the service
+ * error behind them, turns a CustomException or a connection failure into a
  * FaultException<FaultDetail>, picks a dialog by the fault's ExceptionType, and returns that type
- * so callers can react further. Other exceptions get a generic error and a log entry, except
- * aborted communication objects, which are dropped silently. GenerateServiceErrorFormat only
- * builds a short text for an exception and shows nothing.
+ * so callers can react further. Connection failures (timeout, endpoint not found) count as
+ * ExceptionType.Network. Other exceptions get a generic error and a log entry, except aborted
+ * communication objects, which are dropped silently. GenerateServiceErrorFormat only builds a
+ * short text for the same service error and shows nothing.
  */
 using AppControls;
 using BelmeRa.Model;
@@ -16,6 +18,14 @@
 {
     public static class MyMessageHelperEx
     {
+        // Texts for connection failures, which carry no FaultDetail of their own. A timed-out
+        // request may still have been carried out by the server, so its text asks the user to check
+        // the data before sending it again.
+        private const string TimeoutHeader = "Máy chủ không phản hồi trong thời gian cho phép.";
+        private const string TimeoutDetails = "Yêu cầu có thể đã được xử lý. Vui lòng kiểm tra lại dữ liệu trước khi thực hiện lại.";
+        private const string EndpointHeader = "Không thể kết nối đến máy chủ.";
+        private const string EndpointDetails = "Vui lòng kiểm tra kết nối mạng và thử lại.";
+
         public static void ShowServiceError(Exception vException)
         {
             // With a null control, messages are still shown and logged, but focus, transaction
@@ -34,13 +44,15 @@
                 vBaseControl.FocusedElement = vFocusedElement;
             }
 
-            FaultException<FaultDetail> vServiceFault = vException as FaultException<FaultDetail>;
-            // Exact type comparison, so a subclass of CustomException is not converted and falls
-            // into the generic branch.
-            if (vServiceFault == null && vException.GetType() == typeof(CustomException))
-            {
-                CustomException vCustomException = vException as CustomException;
-                // Copies the six detail fields into a new fault so both exception kinds go through
+            // The error behind any wrapping exceptions decides the dialog and the returned type.
+            Exception vServiceError = FindServiceError(vException);
+            bool vIsConnectionFailure = IsConnectionFailure(vServiceError);
+            FaultException<FaultDetail> vServiceFault = vServiceError as FaultException<FaultDetail>;
+            // Subclasses of CustomException carry the same detail, so they are converted as well.
+            if (vServiceFault == null && vServiceError is CustomException)
+            {
+                CustomException vCustomException = vServiceError as CustomException;
+                // Copies the six detail fields into a new fault so every exception kind goes through
                 // the same switch below.
                 vServiceFault = new FaultException<FaultDetail>(new FaultDetail
                 {
@@ -52,10 +64,17 @@
                     ExceptionStackTrace = vCustomException.FaultDetail.ExceptionStackTrace
                 });
             }
+            else if (vIsConnectionFailure)
+            {
+                // The server sent no reply to read a detail from, so the fault is built here.
+                vServiceFault = CreateConnectionFault(vServiceError);
+            }
 
             if (vServiceFault == null)
             {
                 //Main exception
+                // Either the call was aborted, or neither vException nor anything it wraps is a
+                // known service error.
                 if (vException is CommunicationObjectAbortedException)
                 {
                     // Returns before the common cleanup, so the control's transaction and loading
@@ -74,8 +93,8 @@
                 vExceptionType = vServiceFault.Detail.ExceptionType;
 
                 // Database shows the server's exception message and Network shows Details, each
-                // logging the same text it displays. Unlisted types still set the return value but
-                // show nothing.
+                // logging the same text it displays, except that a connection failure logs the
+                // caught exception. Unlisted types still set the return value but show nothing.
                 switch (vServiceFault.Detail.ExceptionType)
                 {
                     case ExceptionType.Database:
@@ -84,7 +103,9 @@
                         break;
                     case ExceptionType.Network:
                         MyMessageHelper.ShowError(vServiceFault.Detail.Header, new Exception(vServiceFault.Detail.Details));
-                        App.WriteLog(new Exception(vServiceFault.Detail.Details));
+                        // Details is a fixed sentence for a connection failure, so the exception as
+                        // caught is the only technical information worth logging.
+                        App.WriteLog(vIsConnectionFailure ? vException : new Exception(vServiceFault.Detail.Details));
                         break;
                     case ExceptionType.Main:
                         // Example: empty or blank Details gives the Header as the body; Details
@@ -134,22 +155,70 @@
                 vBaseControl.IsLoading = false;
             }
 
-            // Null for non-fault exceptions that reach here, otherwise the fault's type.
+            // Null when no service error was recognised, Network for a connection failure,
+            // otherwise the fault's own type.
             return vExceptionType;
         }
 
+        private static Exception FindServiceError(Exception vException)
+        {
+            // An aborted call stays an aborted call, whatever exception it holds.
+            if (vException is CommunicationObjectAbortedException)
+            {
+                return vException;
+            }
+
+            // The outermost known service error wins; without one the original is handed back.
+            Exception vCurrent = vException;
+            while (!IsServiceError(vCurrent))
+            {
+                if (vCurrent.InnerException == null)
+                {
+                    return vException;
+                }
+                vCurrent = vCurrent.InnerException;
+            }
+            return vCurrent;
+        }
+
+        private static bool IsServiceError(Exception vException)
+        {
+            return vException is FaultException<FaultDetail> || vException is CustomException || IsConnectionFailure(vException);
+        }
+
+        private static bool IsConnectionFailure(Exception vException)
+        {
+            // Other CommunicationExceptions can occur after the server was reached, so they are
+            // not counted here.
+            return vException is TimeoutException || vException is EndpointNotFoundException;
+        }
+
+        private static FaultException<FaultDetail> CreateConnectionFault(Exception vConnectionError)
+        {
+            bool vIsTimeout = vConnectionError is TimeoutException;
+            return new FaultException<FaultDetail>(new FaultDetail
+            {
+                ExceptionType = ExceptionType.Network,
+                Header = vIsTimeout ? TimeoutHeader : EndpointHeader,
+                Details = vIsTimeout ? TimeoutDetails : EndpointDetails
+            });
+        }
+
         public static string GenerateServiceErrorFormat(Exception vException)
         {
-            FaultException vFaultException = vException as FaultException;
+            Exception vServiceError = FindServiceError(vException);
+            FaultException vFaultException = vServiceError as FaultException;
             if (vFaultException != null)
             {
                 // Fault messages are returned unchanged; any other exception gets
-                // MySettings.ErrorSeperator prefixed, e.g. separator, " - ", then its message.
+                // MySettings.ErrorSeperator prefixed, e.g. separator, " - ", then its message, or
+                // the dialog's header text for a connection failure.
                 return vFaultException.Message;
             }
             else
             {
-                return string.Format("{0} - {1}", MySettings.ErrorSeperator, vException.Message);
+                string vMessage = IsConnectionFailure(vServiceError) ? CreateConnectionFault(vServiceError).Detail.Header : vServiceError.Message;
+                return string.Format("{0} - {1}", MySettings.ErrorSeperator, vMessage);
             }
         }
     }
